The alarm formula translator passes formula text through without looking at it. A main or pre-alarm formula that consists only of spaces, tabs or line breaks therefore arrives on the other side as if a real formula had been entered, and a plain check for empty text does not catch it. Such blank text should come out as an empty string, for both formulas and in both directions. Everything else must stay as it is: a missing formula stays null, an empty one stays empty, and a real formula keeps every character, including spaces around it.

Both directions of this translator do the same small thing: they create the target object and assign MainAlarmFormula and PreAlarmFormula straight from the source. The comment in BusinessToService says so openly, stating that null or empty text is kept and not checked. That is a reasonable policy for null and for empty, because both already say plainly that there is no formula. It leaves a third case that nobody decided on, namely text that has a length but no content.

Take a business object with MainAlarmFormula set to "x > 10" and PreAlarmFormula set to three spaces. Under the present lines the resulting AlarmFormulaType carries "x > 10" and the same three spaces. Any consumer that asks whether the pre-alarm formula is empty gets the answer no, and probably goes on to treat the spaces as something to evaluate or display. With the new lines the main formula is still "x > 10" and the pre-alarm formula is an empty string, so that question gets the right answer.

The other direction has the same gap. If the service delivers a MainAlarmFormula of "\r\n" and a PreAlarmFormula of null, ServiceToBusiness today hands back "\r\n" and null. Afterwards it hands back an empty string and null. I want both methods to share one rule, because the existing comment describes them as mirrors of each other and a rule applied on one side only would break that. It would also mean that the same formula counts as blank or not depending on which way it travels.

I consider throwing a CommunicationTranslatorException for blank text, since both methods already raise that type. I decide against it. Null and empty are accepted today, so refusing three spaces while accepting nothing at all would be odd, and one stray blank in an optional-looking field would stop the whole object from being translated. A formula with no content is harmless as long as it is recognisable as such, so turning it into the existing empty form is the milder and more consistent answer.

The next question is whether blank text should become null or an empty string. Null might lead to the field being left out when the service type is serialised, which I would have to check against the service contract. An empty string keeps a present value present and only removes the meaningless characters. For the same reason I do not merge null and empty into one: a caller may tell them apart, and nothing about the problem requires touching that. So the rule must test for null first and return it, before it asks whether the text is white space.

Trimming is the other tempting step, and I leave it out. A formula such as " x > 10 " has content, and the spaces around it may be how the user typed it or how the other side stores it. Changing such text would alter formulas that work today. The rule is therefore all or nothing: either the text is entirely white space and becomes empty, or it is returned character for character. string.IsNullOrWhiteSpace gives exactly that distinction, and it covers tabs and line breaks as well as ordinary spaces.

With four assignments needing the same treatment, a single private static helper, BlankFormulaToEmpty, is the sensible home for the rule. Repeating the condition inside the two initialisers would make it easy for one of the four to drift. The helper uses no instance state and does not throw for any string, null included, so the error handling keeps its meaning: a null value object still fails on the property access inside the try block and is wrapped as it is now, and the nearby remark that the catch only handles a null value remains true.

The comments need attention too. The one in BusinessToService that says the formulas are copied as they are, and the one in ServiceToBusiness that says the two fields are copied unchanged, both become false and have to state the new rule. The returns sections and the class description should mention it as well, since a caller can notice one consequence: blank text read from the service and sent back again returns as an empty string. That is intended, but it should be written down.

A test should pin down each kind of text for both fields in both directions: null stays null, empty stays empty, three spaces and "\t\r\n" become empty, and " x > 10 " comes through with its outer spaces intact. One case should pair a blank formula with a real one, to show that the fields are handled independently and not swapped. A null value object should still end in a CommunicationTranslatorException.

@@ -10,6 +10,10 @@
     /// ДЛЯ:
     ///  Переводчик для NhCharacValueCalculationAlarmFormula <seealso cref="NhCharacValueCalculationAlarmFormula"/> в/из их представления сервиса <seealso cref="AlarmFormulaType"/>.
     /// </summary>
+    /// <remarks>
+    /// Текст формулы, состоящий только из пробельных символов, в обоих направлениях переводится в пустую строку.
+    /// Значение null, пустая строка и любая непустая формула переводятся без изменений.
+    /// </remarks>
     public class NhCharacValueCalculationAlarmFormulaTranslator : EntityMapperTranslator<NhCharacValueCalculationAlarmFormula, AlarmFormulaType>
     {
         /// <summary>
@@ -19,6 +23,7 @@
         /// <param name="value">The value.</param>
         /// <returns>
         /// Формула тревоги представления сервиса.
+        /// Вместо текста из одних пробельных символов возвращается пустая строка.
         /// </returns>
         /// <exception cref="ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.EntityTranslatorHelper.CommunicationTranslatorException">
         /// An exception in the  translation.
@@ -26,13 +31,14 @@
         [SuppressMessage("Style", "IDE0017:Simplify object initialization", Justification = "It is more convenient")]
         protected override AlarmFormulaType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhCharacValueCalculationAlarmFormula value)
         {
-            // Both formulas are copied as they are. Null or empty text is kept and not checked.
+            // Null or empty text is kept, and a formula with any content is copied as it is. Text
+            // made only of white space holds no formula and is sent as an empty string.
             try
             {
                 AlarmFormulaType ret = new AlarmFormulaType()
                 {
-                    MainAlarmFormula = value.MainAlarmFormula,
-                    PreAlarmFormula = value.PreAlarmFormula,
+                    MainAlarmFormula = BlankFormulaToEmpty(value.MainAlarmFormula),
+                    PreAlarmFormula = BlankFormulaToEmpty(value.PreAlarmFormula),
                 };
                 // Nothing is translated through the service here, so the catch below only handles
                 // a null value.
@@ -52,6 +58,7 @@
         /// <param name="value">The value.</param>
         /// <returns>
         /// Формула тревоги бизнес-объекта.
+        /// Вместо текста из одних пробельных символов возвращается пустая строка.
         /// </returns>
         /// <exception cref="ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.EntityTranslatorHelper.CommunicationTranslatorException">
         /// An exception in the  translation.
@@ -59,14 +66,15 @@
         [SuppressMessage("Style", "IDE0017:Simplify object initialization", Justification = "It is more convenient")]
         protected override NhCharacValueCalculationAlarmFormula ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, AlarmFormulaType value)
         {
-            // This mirrors BusinessToService: the two formula fields are copied unchanged. A new
-            // formula field must be added in both directions.
+            // This mirrors BusinessToService: blank text from the service becomes an empty string,
+            // anything else is copied unchanged. A new formula field must be added in both
+            // directions and follow the same rule.
             try
             {
                 NhCharacValueCalculationAlarmFormula ret = new NhCharacValueCalculationAlarmFormula()
                 {
-                    MainAlarmFormula = value.MainAlarmFormula,
-                    PreAlarmFormula = value.PreAlarmFormula,
+                    MainAlarmFormula = BlankFormulaToEmpty(value.MainAlarmFormula),
+                    PreAlarmFormula = BlankFormulaToEmpty(value.PreAlarmFormula),
                 };
                 return ret;
             }
@@ -77,5 +85,24 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmFormulaType)), ex);
             }
         }
+
+        /// <summary>
+        /// Замена текста из одних пробельных символов пустой строкой.
+        /// </summary>
+        /// <param name="formula">The formula text.</param>
+        /// <returns>
+        /// Пустая строка для текста из одних пробельных символов, иначе исходный текст без изменений.
+        /// </returns>
+        private static string BlankFormulaToEmpty(string formula)
+        {
+            // A missing formula stays null, so that it can still be told from an empty one.
+            if (formula == null)
+            {
+                return null;
+            }
+
+            // The text is not trimmed: spaces around a real formula belong to it.
+            return string.IsNullOrWhiteSpace(formula) ? string.Empty : formula;
+        }
     }
 }
